Platform heights are generated in ways that can make the run unfair or monotonous. Climbs of up to 29 units are drawn no matter how high the monk can actually jump, so a climb can end above the monk's reach. Once a platform reaches the ceiling, the generator keeps drawing climbs that are clamped back onto it, so platforms pile up at the top. Drops are sized from the screen's floor value rather than from where the previous platform stands, so low platforms mostly snap to the floor. Every climb should be reachable, and platforms at the ceiling should come back down.

The vertical placement in GenerateNewPlatform works in two steps. It picks a jumpHeightCategory from the previous platform's position and the gap type, then a switch turns that category into an offset added to mLastPlatform.Y. A clamp afterwards keeps the new center between mMinPlatformY plus the half-height and mMaxPlatformY minus the half-height. The clamp itself is sound. The trouble is in what feeds it.

Categories 1 and 2 climb by Random.Next(mHighJumpMin, mHighJumpMax), which is 10 to 29. Initialize already works out mMonkJumpHeight from Monk.MinJumpVelocity and GameScreen.Gravity, but nothing ever reads it. With the example values in the comments, the peak height is 25, yet the generator happily asks for a climb of 26 to 29. The climb is measured between centers, and the platforms probably share a half-height, so that is also the difference between their tops. That climb cannot be made with the smallest jump.

The ceiling branch is effectively dead. It tests mLastPlatform.Y >= mMaxPlatformY, but every generated platform has already been clamped to at most mMaxPlatformY minus its ScaleY. So as long as the half-height is positive, no platform ever reaches that test. Category 5 would leave Y at whatever the factory set anyway, which is no policy at all. In practice a platform sitting on the ceiling falls through to the random categories.

Here is an example with a ceiling of 50 for the center (mMaxPlatformY 55, ScaleY 5) and a previous platform at 50. Both climb categories land at 60 to 79 and are clamped to 50. The small shift gives 40 to 59, and its ten non-negative offsets are clamped to 50. Only the drop reliably leaves. On a short or medium gap, five chances in eight put the next platform exactly on the ceiling again.

Category 4 uses Random.Next((int)mMinPlatformY + (int)ScaleY, mLowJumpMax) as an offset from the previous Y. With a floor of -85 and ScaleY 5 that range is -80 to -11, but -80 is an absolute floor coordinate, not a distance from the previous platform. From a previous Y of -50 the drop lands between -130 and -61. Fifty of the seventy possible values fall below -80 and get clamped, so the platform usually snaps straight to the floor. From a previous Y of 20 the same range cannot reach the floor at all, since the lowest landing is -60.

I want one rule for vertical placement that is stated in terms of the previous platform. Climbs never exceed the smallest jump. A platform on the ceiling always drops. A drop reaches from 10 below the previous platform down to exactly the floor. I will move the choice into its own method that returns the height change, ChooseHeightChange, with two small helpers, Climb and Drop. GenerateNewPlatform then just adds the result to mLastPlatform.Y and keeps its existing clamp. The clamp is still needed, because a climb from just under the ceiling can overshoot it, and a small shift from just above the floor can undershoot it.

I considered patching the existing switch in place, changing the ceiling test and the case 4 bounds. But the category numbers carry no meaning of their own. Cases 1 and 2 are identical, and category 5 exists only to match nothing. Once the ceiling forces a drop, the integer category is only an indirection. The direction can be decided with early returns, and the weighted draw kept as a single Random.Next(1, 5) whose values map to climb, climb, shift and drop. That keeps the odds and the order of random draws the same for short and medium gaps. Long gaps still always drop, as category 4 did.

The climb cap is computed once in Initialize, right after mMonkJumpHeight, as the smaller of mHighJumpMax and the truncated jump height, and stored in mMaxClimb. Because Random.Next excludes its upper bound, a jump height of 25 gives climbs of 10 to 24. A jump height of 40 leaves the old 10 to 29 untouched. If the physics ever gives a jump height below 10, the lower bound drops to the cap, and Random.Next with equal bounds returns that value without throwing. A climb then never exceeds the jump height. Truncating rather than rounding keeps the cap at or below the real height.

For the drop I take the offset that lands the new center exactly on the floor, floorY minus the previous Y, rounded up so the landing is never below the floor. I draw between that and mLowJumpMax. From -50 with a floor of -80, that is -30 to -11, so landings spread evenly over -80 to -61 instead of mostly snapping to -80. From 20 the range is -100 to -11, so the floor becomes reachable. There is one trap. If the previous platform is less than 10 above the floor, the rounded offset is at least -10, and Random.Next would throw because its minimum exceeds its maximum. In that case there is no room for a real drop, so the method returns the exact distance to the floor and the platform lands on it. The floor test still comes first, as before, so a platform on the floor always climbs, even on a degenerate screen where floor and ceiling cross.

The ceiling test now compares against mMaxPlatformY minus the new platform's ScaleY. That is exactly the value the clamp assigns, computed the same way, so a clamped platform meets it with equality. From the example above, a previous platform at 50 now always drops, to somewhere between -80 and 39. The floor test keeps the old expression, mMinPlatformY plus ScaleY. Both tests use the new platform's half-height, as the old floor test did, which is probably the same as the previous one's.

Nothing outside the vertical placement moves. The gap choice, the supports and details, the no-fly zone sizing and mLastPlatform bookkeeping stay where they are. MaxPlatformY, which EnemyManager reads to bound enemy heights, is computed exactly as before. SpeedManager's acceleration and velocity setters are untouched. GameScreen still only calls Initialize, Activity and Destroy. mLowJumpMin stays unused and in place. The only thing a player notices is the distribution of platform heights.

Several comments become false and need mending. The header says the height change is chosen by the current speed, which was only ever true through the gap type. The comment over the old category selection describes category 5 and disappears with it. The summary on the vertical offsets in the Numbers region should say that climbs are cut at the jump height and drops run to the floor.

A test can pin the new rules through the harness's reflection access. With mLastPlatform placed at the ceiling for the center, repeated calls should never produce a platform at that height. Every climb should stay at or below mMonkJumpHeight. A previous platform 5 units above the floor, with a long gap, should produce a platform on the floor without an exception. A previous platform at -50 should never land below the floor value, and should not land on it in the large majority of draws.

@@ -2,7 +2,8 @@
  * Generates the scrolling platforms the monk runs on and keeps at least five of them active.
  * Initialize derives vertical limits from the jump physics and the camera, places a wide starting
  * platform, then chains five random platforms. Each new platform is positioned from mLastPlatform,
- * using a random gap and height change chosen by the current speed. Activity tops the list back
+ * using a random gap chosen by the current speed and a height change that climbs no higher than
+ * the monk's smallest jump and drops no lower than the floor. Activity tops the list back
  * up, and the speed setters and CheckCollision go over every active platform. A single shared
  * instance is reached through Instance.
  */
@@ -55,6 +56,10 @@
         float mCurrentXAcceleration;
         float mTimeToJumpPeak;
         float mMonkJumpHeight;
+        /// <summary>
+        /// Exclusive upper bound for a climb: mHighJumpMax, lowered to the monk's jump height.
+        /// </summary>
+        int mMaxClimb;
 
         #endregion
 
@@ -105,6 +110,9 @@
             mTimeToJumpPeak = (-Monk.MinJumpVelocity) / GameScreen.Gravity;
             // Peak height is v*t + g*t*t/2; the example values give 50 - 25 = 25.
             mMonkJumpHeight = (Monk.MinJumpVelocity * mTimeToJumpPeak) + (0.5f * GameScreen.Gravity * (float)System.Math.Pow(mTimeToJumpPeak, 2.0));
+            // Climbs are capped here so none of them is higher than the smallest jump; with the
+            // example values the cap is 25 and climbs run from 10 to 24.
+            mMaxClimb = System.Math.Min(mHighJumpMax, (int)mMonkJumpHeight);
             // Upper bound for platform centers: 85% of the camera's half-height at Z 0, minus the
             // rise at half the jump velocity over t, minus mMinPlatHeight. A half-height of 100
             // with the example values gives 85 - 25 - 5 = 55.
@@ -238,53 +246,8 @@
                     throw new Exception("Case out of range.");
             }
 
-            int jumpHeightCategory;
-
-
-            // A previous platform near the floor forces a climb. One at the ceiling picks category
-            // 5, which matches no case below, so the switch leaves Y as it came from the factory
-            // and only the clamp adjusts it.
-            if (mLastPlatform.Y <= (mMinPlatformY ) + platform.Collision.ScaleY)
-            {
-                jumpHeightCategory = 1;
-            }
-            else if (mLastPlatform.Y >= mMaxPlatformY)
-            {
-                jumpHeightCategory = 5;
-            }
-            else if (platform.JumpLength == Platform.JumpType.Short)
-            {
-                // Short and medium gaps draw categories 1 to 4; long gaps always take category 4.
-                jumpHeightCategory = FlatRedBallServices.Random.Next(1, 5);
-            }
-            else if (platform.JumpLength == Platform.JumpType.Medium)
-            {
-                jumpHeightCategory = FlatRedBallServices.Random.Next(1, 5);
-            }
-            else
-            {
-                jumpHeightCategory = 4;
-            }
-
-            switch (jumpHeightCategory)
-            {
-                case 1:
-                    // Categories 1 and 2 rise 10 to 29 units and category 3 shifts by -10 to 9.
-                    // Category 4 drops by a range whose lower end is the floor value plus this
-                    // platform's half-height; with a floor of -85 and ScaleY 5, that is -80 to
-                    // -11.
-                    platform.Y = mLastPlatform.Y + FlatRedBallServices.Random.Next(mHighJumpMin, mHighJumpMax);
-                    break;
-                case 2:
-                    platform.Y = mLastPlatform.Y + FlatRedBallServices.Random.Next(mHighJumpMin, mHighJumpMax);
-                    break;
-                case 3:
-                    platform.Y = mLastPlatform.Y + FlatRedBallServices.Random.Next(mLowJumpMax, mHighJumpMin);
-                    break;
-                case 4:
-                    platform.Y = mLastPlatform.Y + FlatRedBallServices.Random.Next((int)(mMinPlatformY ) + (int)platform.Collision.ScaleY, mLowJumpMax);
-                    break;
-            }
+            // The height change is measured from the previous platform's center.
+            platform.Y = mLastPlatform.Y + ChooseHeightChange(platform);
 
             // The clamp keeps the whole platform, not just its center, between the floor and the
             // ceiling.
@@ -307,6 +270,64 @@
             platform.NoFlyZone.RelativeY = -platform.NoFlyZone.ScaleY + 25;
             // The next call positions its platform from this one.
             mLastPlatform = platform;
+        }
+
+        /// <summary>
+        /// Picks how far the new platform's center sits above (positive) or below (negative) the
+        /// previous one. Climbs never exceed the monk's jump height, and drops are measured from
+        /// the previous platform down to the floor.
+        /// </summary>
+        float ChooseHeightChange(Platform platform)
+        {
+            // These match the clamp in GenerateNewPlatform, so a clamped platform meets them
+            // exactly.
+            float floorY = mMinPlatformY + platform.Collision.ScaleY;
+            float ceilingY = mMaxPlatformY - platform.Collision.ScaleY;
+
+            // A previous platform on the floor forces a climb and one on the ceiling forces a
+            // drop. Long gaps always drop; short and medium gaps draw a climb, a small shift or a
+            // drop with weights 2, 1 and 1.
+            if (mLastPlatform.Y <= floorY)
+            {
+                return Climb();
+            }
+            if (mLastPlatform.Y >= ceilingY || platform.JumpLength == Platform.JumpType.Long)
+            {
+                return Drop(floorY);
+            }
+            switch (FlatRedBallServices.Random.Next(1, 5))
+            {
+                case 1:
+                case 2:
+                    return Climb();
+                case 3:
+                    // A small shift of -10 to 9.
+                    return FlatRedBallServices.Random.Next(mLowJumpMax, mHighJumpMin);
+                default:
+                    return Drop(floorY);
+            }
+        }
+
+        float Climb()
+        {
+            // mMaxClimb is exclusive and at most the truncated jump height, so no climb is higher
+            // than the smallest jump. A cap below mHighJumpMin yields the cap itself.
+            return FlatRedBallServices.Random.Next(System.Math.Min(mHighJumpMin, mMaxClimb), mMaxClimb);
+        }
+
+        float Drop(float floorY)
+        {
+            // The lowest offset lands the new center exactly on the floor. Example: a floor of
+            // -80 and a previous Y of -50 give offsets -30 to -11, landing between -80 and -61.
+            float toFloor = floorY - mLastPlatform.Y;
+            int dropMin = (int)System.Math.Ceiling(toFloor);
+            if (dropMin >= mLowJumpMax)
+            {
+                // Less than 10 units above the floor leaves no room for a proper drop, so the
+                // platform goes straight to the floor.
+                return toFloor;
+            }
+            return FlatRedBallServices.Random.Next(dropMin, mLowJumpMax);
         }
 
         public void UpdateSpeed()
@@ -405,8 +426,9 @@
         static int mLongJumpMin = 70;
         static int mJumpDistMax = 100;
         /// <summary>
-        /// Vertical offsets from the previous platform: climbs use 10 to 29, and small shifts use
-        /// -10 to 9.
+        /// Vertical offsets from the previous platform: climbs use 10 to 29, cut short at the
+        /// monk's jump height, small shifts use -10 to 9, and drops reach from -11 down to the
+        /// floor.
         /// </summary>
         static int mHighJumpMax = 30;
         static int mHighJumpMin = 10;
